When the debug log cannot be written, because the disk is full, say, or the file is locked, the text vanishes and nothing in the log ever says so. Whoever reads it later takes a gap for silence. Worse, if starting the file again at its size limit fails, later trace calls can throw into the code that is being traced, and an error while closing the file can escape from stopping the log. Logging trouble should never reach the program, logging should resume once the file is usable, and the log should then say how many writes failed, since when and why.

The write path catches IOException and UnauthorizedAccessException around its file work and does nothing in either handler. Not throwing is right for a trace listener, since a full disk must not break the code that happens to trace. But the text is gone and no record of the loss remains. Someone reading the file afterwards sees one entry, then another some minutes later, and has no means of telling a quiet program from a log that was refusing writes.

The restart at the size limit has a sharper fault. It calls writer.Close() and then assigns a new StreamWriter opened with append set to false. If that constructor throws, the assignment never happens, so the field still points at the closed writer. The handler swallows the exception and this call looks harmless. The next call evaluates writer.BaseStream.Length on a closed writer, which gives a null reference or an object disposed exception depending on the runtime. Neither type is covered by the two catches, so it comes out of the Trace call in unrelated code. Since the field is never cleared there, each following call does the same.

Take maxSize at 1048576 and a file of 1048600 bytes that is momentarily refused for truncation. Under the present lines the first call closes the writer, fails to reopen and loses its text quietly; the second call throws into its caller even if the file is free again by then. Under the new lines the first call ends with the field null and one failure counted. The second finds no writer, opens the file afresh, sees it is still too large, restarts it, writes a line about the one failure and then its own text.

StopListening has a smaller version of the same problem. It calls writer.Close() unguarded inside the lock, and closing can flush, so a full disk can raise an IOException there. Then the field is not cleared, and the check that resets the static log is never reached, although the listener has already been removed from Trace.Listeners. ProtectorUtils calls StopListening when a logger is set, and an error about a debug file is of no use to it at that point. InitInstance probably passes through the same method when it replaces a logger, so the escape could also stop a new log from starting.

I want one rule for closing: clear the field first, then close, and let neither of the two file exceptions out. A private CloseWriter does that and serves both StopListening and the restart. Swallowing is acceptable in those places because there is nothing better to do: on stopping there is no log left to write to, and on restarting the old contents are about to be discarded. Adding a third catch for whatever a closed writer throws would hide the symptom and leave the logger dead for good, so I prefer never to keep a closed writer at all.

For the lost text, both handlers now call RecordFailure. It keeps a count, the time of the first failure and the type and message of the latest exception, then closes the writer so the next call starts from a fresh open. I drop the writer even when only the write itself failed, because a stream that has just failed is in a doubtful state and reopening is the plain way to recover. The cost is an open attempt per trace call while the trouble lasts, which I accept, since any delay between attempts would lose text that could have been written.

The report goes into the log itself, ahead of the first text that gets through. Tracing it would come straight back into this listener, and a message box or a public event would put a debug aid's troubles in front of users. Keeping the lost texts in memory for a later replay is tempting, but it needs a bound and could grow large during a long outage. A count with a start time and a cause tells the reader what they need in order to judge the gap.

The order matters. WriteFailureNote runs after the size check, so the line is never written to a file that the same call then empties. The counter is reset only after the line has been written; if that write throws, the earlier count stands and the current text adds one more. If the line succeeds and the text after it fails, a new count starts at one. No new locking is needed, as all of this runs while the lock is held.

I count writes and not messages, because a TraceListener also receives fragments through Write, and one message can arrive in several pieces. For that reason, and because a failed write may leave half a line behind, the report starts with a line break. That can produce a blank line, which is a fair price for keeping the report readable. It uses the same time format as WriteLine, so I give that format a name; the stamps on ordinary lines do not change.

With three writes refused for lack of disk space and a fourth that succeeds, the file today shows only the fourth. Afterwards it first shows a stamped line reading "Log writes failed: 3, the first at" and a time, then "the last with IOException:" and the system's message, and then the fourth text. If nothing ever succeeds again before the log is stopped, the count is lost with the logger; there is no usable file to put it in.

A test can hold the log file open without sharing, trace three lines, release it and trace a fourth, then check for exactly one report with a count of 3 ahead of the fourth line, and for no second report after a fifth. A second should make the restart fail once, for instance with a file marked hidden on Windows, and check that later calls do not throw and that logging resumes once the attribute is cleared. Stopping the logger while writes are failing should return normally and leave TextLogger.Log null.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The program's debug log: a trace listener that writes the trace output to a text file
 	/// while its switch is on, starting the file again when it grows past its size limit.
+	/// Trouble with the file never reaches the traced code: the text is dropped, and the log
+	/// says how many writes failed as soon as the file can be written again.
 	/// </summary>
 	public class TextLogger : TraceListener
 	{
@@ -17,6 +19,13 @@
 		private string fileName;
 		private long maxSize;
 		private StreamWriter writer;
+
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+		// The writes that failed since the log last reported any.
+		private int failedWrites;
+		private DateTime firstFailure;
+		private string lastFailure;
 
 		private TextLogger(TraceSwitch traceSwitch, string fileName, int maxSizeMB)
 		{
@@ -54,11 +63,7 @@
 			Trace.Listeners.Remove(this);
 			lock (this)
 			{
-				if (writer != null)
-				{
-					writer.Close();
-					writer = null;
-				}
+				CloseWriter();
 			}
 			if (log == this)
 			{
@@ -73,7 +78,7 @@
 
 		public override void WriteLine(string message)
 		{
-			WriteText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine);
+			WriteText(DateTime.Now.ToString(TimeFormat) + " " + message + Environment.NewLine);
 		}
 
 		private void WriteText(string text)
@@ -94,18 +99,76 @@
 					}
 					if (maxSize > 0 && writer.BaseStream.Length > maxSize)
 					{
-						writer.Close();
+						CloseWriter();
 						writer = new StreamWriter(fileName, false, Encoding.UTF8);
 						writer.AutoFlush = true;
 					}
+					WriteFailureNote();
 					writer.Write(text);
 				}
-				catch (IOException)
+				catch (IOException e)
 				{
+					RecordFailure(e);
 				}
-				catch (UnauthorizedAccessException)
+				catch (UnauthorizedAccessException e)
 				{
+					RecordFailure(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed write and lets go of the file, so that the next write opens it again.
+		/// </summary>
+		private void RecordFailure(Exception e)
+		{
+			if (failedWrites == 0)
+			{
+				firstFailure = DateTime.Now;
+			}
+			failedWrites++;
+			lastFailure = e.GetType().Name + ": " + e.Message;
+			CloseWriter();
+		}
+
+		/// <summary>
+		/// Reports the writes that failed before this one, if any. It starts on a new line,
+		/// as a failed write may have left half a line behind.
+		/// </summary>
+		private void WriteFailureNote()
+		{
+			if (failedWrites == 0)
+			{
+				return;
+			}
+			writer.Write(Environment.NewLine + DateTime.Now.ToString(TimeFormat)
+				+ " Log writes failed: " + failedWrites
+				+ ", the first at " + firstFailure.ToString(TimeFormat)
+				+ ", the last with " + lastFailure + Environment.NewLine);
+			failedWrites = 0;
+			lastFailure = null;
+		}
+
+		/// <summary>
+		/// Closes the file if it is open. The writer is forgotten even when closing fails.
+		/// </summary>
+		private void CloseWriter()
+		{
+			StreamWriter closing = writer;
+			writer = null;
+			if (closing == null)
+			{
+				return;
+			}
+			try
+			{
+				closing.Close();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
